The booking cards can contradict the booking click. The stripe only looks at awareness, reputation and budget. A band can show green and still refuse when clicked: after the August deadline, because of a bad past relationship, or during its cooldown after a failed negotiation. The card never says which of these applies.

Each card should reflect every check that booking applies, in the same order, and name the first one that fails on the card itself. The category should also get a short count of how many bands can be booked now, are too expensive, refuse, or are already in the line-up.

Today `Refresh` decides the stripe from a local `meets` flag. That flag tests only awareness (when `ReqAwareness` is above 0) and reputation, and `waived` overrides both. Budget gives the yellow tone. The comment above `meets` admits the gap: the stripe does not reflect the August deadline, past refusals or cooldowns that `Book` also checks.

`Book` runs its own sequence. It checks month above 8, already booked, a history entry with a negative relationship, an open cooldown from `GetBandNegotiationCooldownMonthsLeft`, then awareness and reputation unless waived. Each failure ends with a specific `Sh.Message`.

So in September every unbooked card that meets its requirements is still green or yellow, and every click ends in the deadline message. A band booked at full price after a failed poker round also looks bookable for two months once the line-up is reset. The player has to click card after card to learn which ones are really open. The hint text adds to the confusion, because it defines red as "Anforderungen nicht erfüllt", which is exactly the narrow meaning the code implements.

The cause is that the checks exist twice, and the copy in `Refresh` is a subset. I could add the missing deadline, relationship and cooldown tests to the `meets` expression. That would keep two copies that can drift again, and it still would not tell the player why a card is red. Instead I want one method, `Check`, that runs `Book`'s tests in `Book`'s order and stops at the first failure. It returns a small `BookCheck` result holding the following:
- a blocked flag;
- the exact message and title `Book` shows today;
- a short text for the card;
- a flag for budget below the base cost, which is only filled when nothing blocks.

`Book` then shows `check.Message` with `check.MessageTitle` if blocked. Otherwise it reads the relationship for `Negotiate`, spends the six hours and negotiates as before. The messages are moved over character for character, and the deadline message keeps its "Planungsfehler" title while the rest pass null. That way a click produces the same outcome as today for every band.

The awareness lookup is also duplicated. `Book` has its own if-chain that sets both a value and a label, while `Aware` returns only the value. The value logic is identical: unknown types give 0. So `Check` uses `Aware` for the number, and a new `AwareLabel` maps "national" and "international" to their adjectives and everything else to "lokale". That matches `Book`'s default label for unknown types. The waiver is evaluated once instead of twice, which changes nothing because the two calls took the same argument.

Booked cards need care. `Check` reports an already booked band as blocked, and after August it reports the deadline first, which is the order `Book` uses. A booked card, however, should keep its blue stripe and stay disabled as it is now. So `Refresh` derives `blocked = !booked && check.Blocked`. The stripe priority stays blue for booked, then red for any block, then yellow for `check.NoBudget`, else green. Since `NoBudget` is only set when nothing blocks, a refusing band that is also too expensive shows red, just as a band with unmet requirements does today.

Blocked cards stay clickable. A click still gives the full message, and no planning time is spent, because `TrySpendTime` only runs after all checks pass. That is unchanged.

To name the reason, a blocked card gets a third text line from `check.Short`, for example "Frist abgelaufen", "Gesprächsbereit in 2 Monat(en)" or "Ruf fehlt (40/60)". Its height grows from 56 to 74 so the extra line fits. The overlay places the popularity text relative to `r.Y` and the bar relative to `r.Bottom`, so both follow the new height. Cards with a logo plate already become 84 high, which covers three lines, so that branch keeps 84. Its comment now mentions the 74-high case. The tooltip also appends the full refusal message after the band profile, so hovering gives the same sentence the click would.

The `_empty` label is created as an empty hint in `OnBuild` and never written anywhere. It is the natural home for the category summary. `Refresh` counts each card into exactly one of four buckets: in the line-up, refusing, too expensive, or bookable. After the loop it writes "In dieser Kategorie: X buchbar, Y zu teuer, Z sagen derzeit ab, W im Line-Up." When the list is empty, it writes "Keine Bands in dieser Kategorie." instead. The counters are declared next to `_cards.Clear()` so they reset on each refresh.

Example one: a garage band with no requirements, cost 300, budget 5000, a relationship entry and a cooldown of 2 months. Today `meets` is true and the budget covers the cost, so the stripe is `UiTone.Good`. The card reads "Name\n300 €  ·  Keine Anforderungen  ·  6 Std." and a click shows the cooldown message. With the change, `Check` stops at the cooldown. The stripe is `UiTone.Bad`, the card gains the line "Gesprächsbereit in 2 Monat(en)", and the tooltip ends with the cooldown sentence. A click shows the identical message as before.

Example two: month 9, a medium category with four unbooked bands whose requirements are met and one booked band. Today four cards show green or yellow, and each click ends in "Die Booking-Frist (August) ist für dieses Jahr bereits abgelaufen!". With the change, `Check` returns the deadline block for all five bands. The four unbooked ones turn red with "Frist abgelaufen", the booked one stays blue, and the summary reads "0 buchbar, 0 zu teuer, 4 sagen derzeit ab, 1 im Line-Up."

Several texts depend on the new behaviour. The hint in `OnBuild` has to redefine red as the band refusing for any reason (requirements, deadline, history or waiting time), otherwise the legend is wrong. The header comment, the comment above the old `meets` line and the summary on `Book` all describe the split checks and need rewriting. The `Negotiate` path, the category buttons and the line-up meter are untouched.

`Check` now runs once per card on every refresh. It reads only state and calls `GetBandRelationship`, `GetBandNegotiationCooldownMonthsLeft` and `BandRequirementsWaived`, which are probably pure lookups, since `BandTip` already calls `GetBandRelationship` per card. Nothing is spent or mutated there.

A test should establish several points:
- For each blocking condition taken alone (month 9, negative relationship with history, cooldown above 0, awareness short, reputation short), `Check` reports blocked and its message equals what `Book` showed before.
- A negative relationship without a history entry does not block.
- A waived band passes both requirement tests.
- A booked band after August keeps the blue stripe.
- The four summary counts always add up to the number of cards.

@@ -1,11 +1,13 @@
 /*
  * Builds the band booking page. Six category buttons pick one of the GameCore band lists, and
  * Refresh rebuilds one card per band in that list. Each card shows cost, requirements, a
- * popularity bar scaled to the most popular band across all lists, and a coloured stripe. Clicking
- * an unbooked card runs Book, which checks the deadline, past refusals, the cooldown, awareness
- * and reputation, then spends 6 hours of planning time. Only after that does Negotiate open a
- * dialog whose tactics each hand a price to Core.FinalizeBandBooking. The line-up meter and status
- * text read the booked list and totals from D.
+ * popularity bar scaled to the most popular band across all lists, and a coloured stripe taken
+ * from Check, which runs the deadline, past refusals, the cooldown, awareness and reputation in
+ * that order; a card that fails one of them names the reason in a third line. Clicking an
+ * unbooked card runs Book, which shows the failed check's message or spends 6 hours of planning
+ * time. Only after that does Negotiate open a dialog whose tactics each hand a price to
+ * Core.FinalizeBandBooking. The line-up meter and status text read the booked list and totals
+ * from D, and a summary line counts the shown category's cards by state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             // Clearing both lists keeps widgets from an earlier build out of the selection loop
             // and the card removal in Refresh.
             _catBtns.Clear(); _cards.Clear();
-            Hint("Frist: Bis August mindestens 4 Bands. Größere Bands erwarten neben ausreichender Bekanntheit (lokal/national/international, je nach Kategorie) auch einen guten Festival-Ruf. Ein Festival ohne Bands kann nicht stattfinden. Fahrt mit der Maus über eine Karte für Details. Der Streifen links zeigt: grün = buchbar, gelb = zu wenig Budget, rot = Anforderungen nicht erfüllt, blau = schon im Line-Up.");
+            Hint("Frist: Bis August mindestens 4 Bands. Größere Bands erwarten neben ausreichender Bekanntheit (lokal/national/international, je nach Kategorie) auch einen guten Festival-Ruf. Ein Festival ohne Bands kann nicht stattfinden. Fahrt mit der Maus über eine Karte für Details. Der Streifen links zeigt: grün = buchbar, gelb = zu wenig Budget, rot = Band sagt derzeit ab (Anforderungen, Frist, Vorgeschichte oder Wartezeit), blau = schon im Line-Up.");
 
             _maxPop = 1;
             foreach (var list in new[] { GameCore.GarageBands, GameCore.SmallBands, GameCore.MediumBands, GameCore.LargeBands, GameCore.HugeBands, GameCore.RealBands })
@@ -90,6 +92,7 @@
             // The standby price goes into the button text once at build time, so the label shows
             // the price as of the last build.
             Btn("Ersatz-Slot sichern (" + Core.StandbyPrice() + " €): Bei einer Absage springt eine andere Band ein", () => { Core.BuyStandbySlot(); Refresh(); });
+            // Filled by Refresh with a count of the shown category's cards by state.
             _empty = Hint("");
         }
 
@@ -114,6 +117,8 @@
             // booking a band always shows the current state.
             foreach (var w in _cards) S.Remove(w);
             _cards.Clear();
+            // Each card lands in exactly one of these for the summary below the buttons.
+            int bookable = 0, tooExpensive = 0, refusing = 0, inLineup = 0;
             foreach (var band in Current())
             {
                 var reqs = new List<string>();
@@ -123,22 +128,30 @@
                 if (!waived && band.ReqReputation > 0) reqs.Add("Ruf " + band.ReqReputation);
                 string reqText = waived ? "Keine Anforderungen (Apfelsaft)" : reqs.Count == 0 ? "Keine Anforderungen" : "Erf.: " + string.Join(" / ", reqs.ToArray());
                 bool booked = D.BookedBandsList.Contains(band.Name);
-                // These are the same tests Book applies: awareness only counts when ReqAwareness
-                // is above 0, and reputation must reach ReqReputation. The stripe does not reflect
-                // the August deadline, past refusals or cooldowns that Book also checks.
-                bool meets = waived || ((band.ReqAwareness <= 0 || Aware(band.ReqAwarenessType) >= band.ReqAwareness) && !(D.Reputation < band.ReqReputation));
-
-                var b = new UiButton(band.Name + (booked ? "  (im Line-Up)" : "") + "\n" + band.Cost + " €  ·  " + reqText + "  ·  6 Std.", null)
+                // Check runs exactly the tests Book applies, so a card is red precisely when a
+                // click would end in a refusal message. A booked card is still reported blocked
+                // by Check but keeps its blue stripe and gets no reason line.
+                var check = Check(band);
+                bool blocked = !booked && check.Blocked;
+                if (booked) inLineup++;
+                else if (blocked) refusing++;
+                else if (check.NoBudget) tooExpensive++;
+                else bookable++;
+
+                // A blocked card names the first failed check in a third line and grows from 56
+                // to 74 so that line fits.
+                var b = new UiButton(band.Name + (booked ? "  (im Line-Up)" : "") + "\n" + band.Cost + " €  ·  " + reqText + "  ·  6 Std." + (blocked ? "\n" + check.Short : ""), null)
                 {
                     Normal = UiColor.BgCardAlt, BorderColor = band.IsReal ? UiColor.Gold : band.IsCustom ? new Color(150, 130, 210) : UiColor.Border,
-                    Align = UiAlign.Left, Size = 14, Local = new Rectangle(0, 0, 100, 56)
+                    Align = UiAlign.Left, Size = 14, Local = new Rectangle(0, 0, 100, blocked ? 74 : 56)
                 };
-                // Booked bands stay listed but cannot be clicked again.
+                // Booked bands stay listed but cannot be clicked again. Blocked bands stay
+                // clickable so the click shows the full refusal message.
                 b.Enabled = !booked;
                 b.StripeAlways = true;
-                // Stripe priority: booked is blue, then unmet requirements red, then too little
-                // budget yellow, else green.
-                b.StripeColor = booked ? UiColor.Info : (!meets ? UiTone.Bad : (D.Budget < band.Cost ? UiTone.Warn : UiTone.Good));
+                // Stripe priority: booked is blue, then any failed booking check red, then too
+                // little budget yellow, else green.
+                b.StripeColor = booked ? UiColor.Info : (blocked ? UiTone.Bad : (check.NoBudget ? UiTone.Warn : UiTone.Good));
                 // Copied into locals so the overlay lambda draws this band's value against the
                 // maximum from this Refresh.
                 int pop = band.Popularity, mp = _maxPop;
@@ -154,9 +167,11 @@
                     float pw = c.Measure(pt, 12).X;
                     c.Text(pt, r.Right - 14 - pw, r.Y + 8, 12, false, UiColor.TextSecondary);
                 };
-                b.Tooltip = BandTip(band);
+                // A blocked card's tooltip ends with the message a click would show.
+                b.Tooltip = BandTip(band) + (blocked ? "\n\n" + check.Message : "");
                 // Logos are loaded for real bands and for custom bands that name a logo file. Only
-                // when a logo is found does the card get a logo plate and grow from 56 to 84 high.
+                // when a logo is found does the card get a logo plate and grow to 84 high (from
+                // 56, or from 74 with a reason line).
                 if (band.IsReal || (band.IsCustom && !string.IsNullOrEmpty(band.LogoFileName)))
                 {
                     b.Icon = Sh.GetLogo(band.LogoFileName);
@@ -169,6 +184,10 @@
                 S.Add(b);
                 _cards.Add(b);
             }
+
+            int total = bookable + tooExpensive + refusing + inLineup;
+            _empty.Text = total == 0 ? "Keine Bands in dieser Kategorie." :
+                "In dieser Kategorie: " + bookable + " buchbar, " + tooExpensive + " zu teuer, " + refusing + " sagen derzeit ab, " + inLineup + " im Line-Up.";
         }
 
         /// <summary>
@@ -184,6 +203,17 @@
         }
 
         /// <summary>
+        /// Returns the adjective used in the awareness refusal message. Unknown types get the
+        /// local label, matching the 0 that Aware returns for them.
+        /// </summary>
+        private static string AwareLabel(string type)
+        {
+            if (type == "national") return "nationale";
+            if (type == "international") return "internationale";
+            return "lokale";
+        }
+
+        /// <summary>
         /// Real bands get a profile with genre, origin, an optional founding year and social link.
         /// Other bands get cost, popularity and a marker for custom bands. Both show the current
         /// relationship out of 100.
@@ -197,30 +227,69 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and each one stops with a message: past month 8, already
-        /// booked, a recorded history with negative relationship, an open cooldown, then awareness
-        /// and reputation unless waived. Only if TrySpendTime(6) succeeds is the negotiation dialog
-        /// shown.
-        /// </summary>
-        private void Book(BandInfo band, UiButton src)
-        {
-            if (D.CurrentMonth > 8) { Sh.Message("Die Booking-Frist (August) ist für dieses Jahr bereits abgelaufen!", "Planungsfehler"); return; }
-            if (D.BookedBandsList.Contains(band.Name)) { Sh.Message("Diese Band steht bereits im aktuellen Line-Up!", null); return; }
+        /// Outcome of the booking checks for one band. When Blocked is set, Message and
+        /// MessageTitle are what Book shows and Short is the reason line on the card. NoBudget
+        /// only colours the stripe yellow, never blocks, and is only set when nothing blocks.
+        /// </summary>
+        private sealed class BookCheck
+        {
+            public bool Blocked;
+            public bool NoBudget;
+            public string Short = "";
+            public string Message;
+            public string MessageTitle;
+        }
+
+        private static BookCheck Block(BookCheck res, string shortText, string message, string title)
+        {
+            res.Blocked = true;
+            res.Short = shortText;
+            res.Message = message;
+            res.MessageTitle = title;
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the booking checks in a fixed order and stops at the first that fails: past month
+        /// 8, already booked, a recorded history with negative relationship, an open cooldown,
+        /// then awareness and reputation unless waived. If none fails, NoBudget tells whether the
+        /// budget is below the band's base cost. Nothing is spent or changed here.
+        /// </summary>
+        private BookCheck Check(BandInfo band)
+        {
+            var res = new BookCheck();
+            if (D.CurrentMonth > 8) return Block(res, "Frist abgelaufen", "Die Booking-Frist (August) ist für dieses Jahr bereits abgelaufen!", "Planungsfehler");
+            if (D.BookedBandsList.Contains(band.Name)) return Block(res, "Schon im Line-Up", "Diese Band steht bereits im aktuellen Line-Up!", null);
             // A negative relationship only leads to refusal when the band already has an entry in
             // BandRelationships.
-            bool hasHistory = D.BandRelationships.ContainsKey(band.Name);
+            if (D.BandRelationships.ContainsKey(band.Name) && Core.GetBandRelationship(band.Name) < 0)
+                return Block(res, "Lehnt ab (schlechte Erfahrungen)", band.Name + " lehnt kategorisch ab - schlechte Erfahrungen aus der Vergangenheit mit eurem Festival!", null);
+            int wait = Core.GetBandNegotiationCooldownMonthsLeft(band.Name);
+            if (wait > 0)
+                return Block(res, "Gesprächsbereit in " + wait + " Monat(en)", band.Name + " ist nach der geplatzten Verhandlung noch nicht wieder gesprächsbereit - versucht es in " + wait + " Monat(en) erneut.", null);
+
+            if (!Core.BandRequirementsWaived(band.Name))
+            {
+                // An unknown requirement type leaves awareness at 0 with the local label.
+                int awareness = Aware(band.ReqAwarenessType);
+                if (band.ReqAwareness > 0 && awareness < band.ReqAwareness)
+                    return Block(res, "Bekanntheit fehlt (" + awareness + "/" + band.ReqAwareness + ")", "Band lehnt ab! Eure " + AwareLabel(band.ReqAwarenessType) + " Bekanntheit reicht noch nicht aus (benötigt: " + band.ReqAwareness + ", aktuell: " + awareness + ").", null);
+                if (D.Reputation < band.ReqReputation)
+                    return Block(res, "Ruf fehlt (" + D.Reputation + "/" + band.ReqReputation + ")", "Band lehnt ab! Der Ruf eures Festivals überzeugt noch nicht (benötigt: " + band.ReqReputation + " Reputation, aktuell: " + D.Reputation + ").", null);
+            }
+            res.NoBudget = D.Budget < band.Cost;
+            return res;
+        }
+
+        /// <summary>
+        /// Stops with the message of the first failed check from Check. Only if TrySpendTime(6)
+        /// succeeds is the negotiation dialog shown.
+        /// </summary>
+        private void Book(BandInfo band, UiButton src)
+        {
+            var check = Check(band);
+            if (check.Blocked) { Sh.Message(check.Message, check.MessageTitle); return; }
             int relationship = Core.GetBandRelationship(band.Name);
-            if (hasHistory && relationship < 0) { Sh.Message(band.Name + " lehnt kategorisch ab - schlechte Erfahrungen aus der Vergangenheit mit eurem Festival!", null); return; }
-            int wait = Core.GetBandNegotiationCooldownMonthsLeft(band.Name);
-            if (wait > 0) { Sh.Message(band.Name + " ist nach der geplatzten Verhandlung noch nicht wieder gesprächsbereit - versucht es in " + wait + " Monat(en) erneut.", null); return; }
-
-            // An unknown requirement type leaves awareness at 0 with the local label.
-            int awareness = 0; string awrLabel = "lokale";
-            if (band.ReqAwarenessType == "local") { awareness = D.LocalAwareness; awrLabel = "lokale"; }
-            else if (band.ReqAwarenessType == "national") { awareness = D.NationalAwareness; awrLabel = "nationale"; }
-            else if (band.ReqAwarenessType == "international") { awareness = D.InternationalAwareness; awrLabel = "internationale"; }
-            if (!Core.BandRequirementsWaived(band.Name) && band.ReqAwareness > 0 && awareness < band.ReqAwareness) { Sh.Message("Band lehnt ab! Eure " + awrLabel + " Bekanntheit reicht noch nicht aus (benötigt: " + band.ReqAwareness + ", aktuell: " + awareness + ").", null); return; }
-            if (!Core.BandRequirementsWaived(band.Name) && D.Reputation < band.ReqReputation) { Sh.Message("Band lehnt ab! Der Ruf eures Festivals überzeugt noch nicht (benötigt: " + band.ReqReputation + " Reputation, aktuell: " + D.Reputation + ").", null); return; }
             if (!Core.TrySpendTime(6)) return;
 
             Negotiate(band, src, relationship);
